A number typed with a leading plus loses that plus today, so an international number is treated as a domestic one. A ten-digit one even gets a 1 in front and reaches the wrong party, and longer ones are shown with a made-up extension. Such numbers should be dialed, cleaned and displayed with the 011 prefix, leaving out a trunk zero written as (0). Numbers with +1 and short plus numbers should stay as they are. International numbers should show their country code and readable groups, a complete 011 number must never gain a 1, and contact and message search should also find numbers by dialed digits or plus form.

CleanDialString trims its input and, if IsPhoneLike accepts it, hands it to RemoveNonNumeric, which keeps only the digits. The plus is in PhoneChars, so a number with a plus counts as a phone number and the plus goes away with the dashes and brackets. For most punctuation that is right. The plus, however, is the one character there that carries meaning: it says that a country code follows.

FormatDialStringForCore makes the loss harmful. It puts a 1 in front of any ten digits that do not already start with 1. Take "+45 20 12 34 56": it cleans to "4520123456", which is ten digits starting with 4, so the result today is "14520123456", a domestic number nobody typed. The dial pad starts calls with this method, and the contact editor stores the home number through it, so the mistake can both place a wrong call and be saved.

The display is misleading too. "+44 20 7946 0000" becomes "442079460000", and InsertDashes sees no 011 and no leading 1, so it splits the text 3-3-rest and puts an x after four digits of the last group. The user reads "442-079-4600x00", which looks like a domestic number with an extension. Nothing on screen hints that the country code is lost.

The natural target form is already in the code: InsertDashes knows 011 as the international prefix. I turn a leading plus into 011 at the moment the text is reduced to digits, in one private helper, ToDialDigits, used by both CleanDialString and FormatDialString. With that, "+45 20 12 34 56" goes out as "0114520123456" and "+44 20 7946 0000" as "011442079460000". Keeping the plus in the cleaned text would be the other option, but then every place that tests for digits only would have to learn about it, and the engine would probably have to accept it as well.

I leave RemoveNonNumeric alone. Its name promises digits only, the validator forwards to it, and the LDAP contacts manager strips mobile numbers with it. That last caller still drops a plus before any of my code sees it. That is a matter for that caller, since changing what this method returns would surprise everyone else who relies on plain digits.

Not every plus means 011. Digits that start with 1 belong to the domestic plan, so "+1 801 555 1234" stays "18015551234", exactly as now. No country code starts with 0, so a text like "+011 44..." already has its prefix and keeps its digits. I also ask for at least seven digits, country code included, before adding the prefix. Otherwise "+911" would turn into "011911", and a short number that works today must not be sent abroad. The plus has to come before the first digit, though an opening bracket may precede it, so "(+44) 20 7946 0000" is recognised as well.

The form "+44 (0)20 7946 0000" is common, and the bracketed zero is not dialed from abroad. I remove "(0)" only on the path that adds 011, so it gives the same "011442079460000" as the form without it. Domestic text never reaches that step.

There is a quieter trap in the ten-digit rule. The prefix plus a seven-digit international number is itself ten digits long and starts with 0, so "0116831234" typed in full becomes "10116831234" today. With my conversion, "+683 1234" would arrive at the same place and be spoiled in the same way. FormatDialStringForCore therefore has to leave alone digits that start with 011. No domestic area code starts with 0, so this takes nothing away from ordinary numbers.

For the display, InsertDashes currently puts one dash after 011 and leaves the remaining digits in one run. Since more numbers will now take this form, I separate the country code and group the rest in threes with up to four digits at the end. "011442079460000" shows as "011-442079460000" today and as "011-44-207-946-0000" afterwards. National conventions differ from country to country, so this grouping is only for legibility and does not claim to be the local style. A full numbering-plan library would do better, but it is a heavy dependency for a few dashes.

To know where the country code ends I need its length. Codes 1 and 7 are one digit, a fixed set has two digits, and all the others have three. A small HashSet of the two-digit codes is enough. PhoneNumberVM passes its unformatted number straight to InsertDashes, probably while the user types, so partial numbers must work: "01144" gives "011-44" and "011442" gives "011-44-2". The code length is capped at the digits present, so a half-typed three-digit code cannot run past the end.

Search follows from the same change. Both GetSearchString overloads add each number only as stored and in dashed form, and the callers upper-case the filter and look for it with Contains. A contact stored as "011442079460000" is not found by typing "+4420", and one stored as "+44 20 7946 0000" is not found by typing "4420". I let both overloads share AppendNumber, which still adds the two present forms and then the dialed digits and the plus form. As the dialed form gives a domestic ten-digit number its leading 1, a filter typed with that 1 now matches too.

One result narrows: the old display "011-442079..." is no longer part of the search string, so a filter typed with exactly that single dash stops matching unless the number is stored that way. Typing the new dashed form or the bare digits works, and those are what the screen shows and what people usually type. I accept that in return for search agreeing with the display.

CleanDialString is also used for the login number and the contact import number. A plus with a foreign country code changes there from bare digits to digits with 011, while plus 1 and plain domestic input stay the same. Those accounts are probably domestic, so I expect no practical effect, but it is the one consequence outside dialing worth checking. The summary of CleanDialString also loses its remark about IP addresses: PhoneChars holds both digits and the dot, so a purely dotted address is probably stripped like a phone number. Mending that is a separate question, and the comment should not promise it.

Tests should pin the two examples above in core and dashed form, the bracketed trunk zero, "+1 801 555 1234" and "+911" unchanged in digits, and "0116831234" staying ten digits for the core. For the dashes I want a one-, a two- and a three-digit country code plus a partly typed number, along with "80155512349" still giving "801-555-1234x9". For search, a contact stored either way should be found by "+4420" and by "4420", and a null number should add nothing but spaces that Collapse folds.

@@ -3,9 +3,12 @@
  * for list items, and maps dates and engine values to localized texts. IsPhoneLike decides
  * throughout whether text is a phone number: only such text is stripped to digits or given dashes,
  * while text with any other character, such as a SIP URI or a name, passes through trimmed or
- * untouched. A second class of the same name forwards two methods unchanged.
+ * untouched. A leading + on a phone number is first rewritten to the 011 prefix, so the core,
+ * display and search forms agree on international numbers. A second class of the same name
+ * forwards two methods unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using gardaLia.Engine;
@@ -23,6 +26,25 @@
         /// </summary>
         private const string PhoneChars = "0123456789-()+. ";
 
+        /// <summary>Dialed before a country code; a typed leading + stands for it.</summary>
+        private const string InternationalPrefix = "011";
+
+        /// <summary>The trunk zero as written in "+44 (0)20..."; it is not dialed from abroad.</summary>
+        private const string TrunkZero = "(0)";
+
+        /// <summary>
+        /// Fewest digits, country code included, for a + to mean 011; "+911" stays a short number.
+        /// </summary>
+        private const int MinInternationalDigits = 7;
+
+        /// <summary>Country codes of two digits; 1 and 7 have one digit and all others three.</summary>
+        private static readonly HashSet<string> TwoDigitCountryCodes = new HashSet<string>
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39", "40", "41", "43", "44", "45", "46",
+            "47", "48", "49", "51", "52", "53", "54", "55", "56", "57", "58", "60", "61", "62", "63",
+            "64", "65", "66", "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
         /// <summary>True for a phone number typed with any of - ( ) + . and spaces.</summary>
         private static bool IsPhoneLike(string s) =>
             !string.IsNullOrWhiteSpace(s) && s.All(c => PhoneChars.IndexOf(c) >= 0) && s.Any(char.IsDigit);
@@ -30,15 +52,38 @@
         public static string RemoveNonNumeric(string text) =>
             text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
 
-        /// <summary>Phone numbers lose their separators; SIP URIs, IP addresses and names are only trimmed.</summary>
+        /// <summary>True when a + comes before the first digit, as in "+44 20..." or "(+44) 20...".</summary>
+        private static bool HasLeadingPlus(string s)
+        {
+            int plus = s.IndexOf('+');
+            return plus >= 0 && !s.Take(plus).Any(char.IsDigit);
+        }
+
+        private static bool IsInternational(string digits) =>
+            digits.StartsWith(InternationalPrefix, StringComparison.Ordinal);
+
+        /// <summary>The digits to dial for a phone-like text, with a leading + turned into 011.</summary>
+        private static string ToDialDigits(string phone)
+        {
+            string digits = RemoveNonNumeric(phone);
+            if (!HasLeadingPlus(phone) || digits.Length < MinInternationalDigits)
+                return digits;
+            // +1 is a domestic number, and as no country code starts with 0, "+011 44..." already
+            // has its prefix.
+            if (digits[0] == '0' || digits[0] == '1')
+                return digits;
+            return InternationalPrefix + RemoveNonNumeric(phone.Replace(TrunkZero, string.Empty));
+        }
+
+        /// <summary>Phone numbers become the digits to dial, a leading + giving 011; SIP URIs and names are only trimmed.</summary>
         public static string CleanDialString(this string dialString)
         {
             if (string.IsNullOrWhiteSpace(dialString))
                 return string.Empty;
             dialString = dialString.Trim();
             // Example: " (801) 555-1234 " trims to "(801) 555-1234", which is phone-like and gives
-            // "8015551234"; "sip:a@b" keeps its form.
-            return IsPhoneLike(dialString) ? RemoveNonNumeric(dialString) : dialString;
+            // "8015551234"; "+44 (0)20 7946 0000" gives "011442079460000"; "sip:a@b" keeps its form.
+            return IsPhoneLike(dialString) ? ToDialDigits(dialString) : dialString;
         }
 
         /// <summary>As CleanDialString; a ten-digit domestic number also gets its leading 1.</summary>
@@ -47,6 +92,9 @@
             string clean = CleanDialString(dialString);
             // Example: "801-555-1234" cleans to "8015551234", ten digits not starting with 1, so
             // it becomes "18015551234"; a ten-digit number starting with 1 is left as is.
+            // 011 and a seven-digit foreign number also make ten digits, but are already complete.
+            if (IsInternational(clean))
+                return clean;
             return clean.Length == 10 && clean.All(char.IsDigit) && clean[0] != '1' ? "1" + clean : clean;
         }
 
@@ -56,7 +104,7 @@
             // Non-phone text comes back as given, null as empty, so a typed name is not reshaped.
             if (string.IsNullOrWhiteSpace(dialString) || !IsPhoneLike(dialString))
                 return dialString ?? string.Empty;
-            return InsertDashes(RemoveNonNumeric(dialString));
+            return InsertDashes(ToDialDigits(dialString));
         }
 
         public static string InsertDashes(string digits)
@@ -65,9 +113,9 @@
             // digits.
             if (string.IsNullOrEmpty(digits) || digits.ToLower().StartsWith("sip") || digits.Length <= 4)
                 return digits ?? string.Empty;
-            // International numbers get one dash after the prefix: "01144207" becomes "011-44207".
-            if (digits.StartsWith("011"))
-                return digits.Insert(3, "-");
+            // International numbers are grouped by country code: "01144207" becomes "011-44-207".
+            if (IsInternational(digits))
+                return InsertInternationalDashes(digits);
             int start = digits.StartsWith("1") ? 1 : 0;
             var sb = new StringBuilder(digits.Substring(0, start));
             string rest = digits.Substring(start);
@@ -84,26 +132,66 @@
             return sb.Append(last.Length > 4 ? last.Insert(4, "x") : last).ToString();
         }
 
-        /// <summary>Upper-case name, company and every number, raw and formatted, for Contains filters.</summary>
+        /// <summary>Prefix, country code, then groups of three with up to four digits at the end.</summary>
+        private static string InsertInternationalDashes(string digits)
+        {
+            // "011442079460000" gives "011-44-207-946-0000"; a number still being typed gets only
+            // the groups it has reached, so "01144" gives "011-44".
+            string rest = digits.Substring(InternationalPrefix.Length);
+            int pos = Math.Min(CountryCodeLength(rest), rest.Length);
+            var sb = new StringBuilder(InternationalPrefix);
+            sb.Append('-').Append(rest, 0, pos);
+            while (rest.Length - pos > 4)
+            {
+                sb.Append('-').Append(rest, pos, 3);
+                pos += 3;
+            }
+            if (pos < rest.Length)
+                sb.Append('-').Append(rest, pos, rest.Length - pos);
+            return sb.ToString();
+        }
+
+        private static int CountryCodeLength(string digits)
+        {
+            if (digits[0] == '1' || digits[0] == '7')
+                return 1;
+            return digits.Length >= 2 && TwoDigitCountryCodes.Contains(digits.Substring(0, 2)) ? 2 : 3;
+        }
+
+        /// <summary>Upper-case name, company and every number in all its forms, for Contains filters.</summary>
         public static string GetSearchString(CallListItem item)
         {
             var sb = new StringBuilder();
-            // Numbers go in raw and dashed so a filter typed either way matches; null parts append
-            // nothing.
-            sb.Append(item.Name).Append(' ').Append(item.CompanyName).Append(' ').Append(item.DialString).Append(' ').Append(FormatDialString(item.DialString));
+            // Null parts append nothing.
+            sb.Append(item.Name).Append(' ').Append(item.CompanyName);
+            AppendNumber(sb, item.DialString);
             foreach (PhoneNumberType type in new[] { PhoneNumberType.Home, PhoneNumberType.Work, PhoneNumberType.Cell })
-            {
-                string number = item.PhoneNumberGet(type);
-                sb.Append(' ').Append(number).Append(' ').Append(FormatDialString(number));
-            }
+                AppendNumber(sb, item.PhoneNumberGet(type));
             return Collapse(sb);
         }
 
         public static string GetSearchString(MessageListItem item)
         {
             var sb = new StringBuilder();
-            sb.Append(item.Name).Append(' ').Append(item.DialString).Append(' ').Append(FormatDialString(item.DialString));
+            sb.Append(item.Name);
+            AppendNumber(sb, item.DialString);
             return Collapse(sb);
+        }
+
+        /// <summary>Appends a number raw, dashed, as dialed and with a leading +, so a filter typed any of these ways matches.</summary>
+        private static void AppendNumber(StringBuilder sb, string number)
+        {
+            string dialed = FormatDialStringForCore(number);
+            sb.Append(' ').Append(number).Append(' ').Append(FormatDialString(number));
+            sb.Append(' ').Append(dialed).Append(' ').Append(ToPlusForm(dialed));
+        }
+
+        /// <summary>"011442079460000" gives "+442079460000", "18015551234" gives "+18015551234"; other text gives nothing.</summary>
+        private static string ToPlusForm(string dialed)
+        {
+            if (IsInternational(dialed))
+                return "+" + dialed.Substring(InternationalPrefix.Length);
+            return dialed.Length == 11 && dialed[0] == '1' && dialed.All(char.IsDigit) ? "+" + dialed : string.Empty;
         }
 
         private static string Collapse(StringBuilder sb)
